The episode row holds the patient's and the responsible provider's names as separate title, given names, family name and suffix, and holds raw birth, admission and discharge dates. Every consumer has to assemble the names and work out age and stay for itself, and an unset date silently gives nonsense because it reads as DateTime.MinValue. The row should be able to give both full names without stray spaces, the patient's age in completed years at admission, and the length of stay in days, with no answer where the dates do not support one. Existing columns and their values must stay as they are.

The row is a flat set of columns: an episode next to its patient and the responsible provider. It stores facts and does nothing with them. A name arrives as four strings, and the dates arrive as they stand in the row. Anyone who wants to show "who is this, how old were they, how long did they stay" has to derive it from the raw values, and each consumer can derive it slightly differently.

The names are the simpler half. Title, GivenNames, FamilyName and Suffix are independent strings, and any of them can be null or blank. Plain concatenation with spaces goes wrong as soon as one is missing. With "Mrs", "Anna Maria", "Example" and a null suffix, it gives "Mrs Anna Maria Example " with a trailing space, and a missing title gives a leading one. The responsible provider has the same four parts and so the same problem, which argues for one shared way of joining them.

The dates are where a mistake is harder to notice. The comment on the date of birth already says that an unset value reads as DateTime.MinValue rather than null, and AdmissionDate is a plain DateTime too. For an admission on 3 March 2014 and no recorded birth date, subtracting years gives 2013, a number that looks like a result. Only DischargeDate can say "not known" through null, so a consumer needs two different tests for a missing date in the same row. The row is the right place to hold that knowledge once.

I add four public methods: GetPatientName, GetResponsibleProviderName, GetAgeAtAdmission and GetLengthOfStayInDays. The obvious alternative is read-only properties, which would read a little more naturally. I avoid them because the header states that every property is tagged as a Data column, and whatever fills the row probably walks its properties by that attribute. An untagged or unsettable property could trip it, and a tagged one would claim a column that does not exist. Methods leave that statement true, and the header now says why they are methods.

Another option is to put the arithmetic in the business logic, where GetEpisodeDetails hands this object out. That would serve only that one path, while PatientListDl also gives out the same type directly. Everything needed is in the row itself, with no lookup and no clock, so keeping the derivation here costs nothing and lets it be tested without a database. I deliberately do not offer a current age, since that would depend on today's date and not on the row.

For names, a private JoinNameParts drops null or whitespace-only parts, trims the rest and joins them with one space. The example above becomes "Mrs Anna Maria Example". If every part is blank the result is an empty string, not null, so it can go straight into a label. Spaces inside a part, as in "Anna Maria", are left alone, because the helper has no business rewriting what was recorded. The order is title, given names, family name, suffix; a list that wants the family name first still has the separate columns.

For age, the year difference is right only once the birthday has passed, so it needs a correction. A patient born on 15 August 1950 and admitted on 3 March 2014 has a year difference of 64. Moving the admission back 64 years gives 3 March 1950, which is before the birth date, so the answer drops to 63. Admitted on 15 August 2014 instead, the moved date equals the birth date and the answer stays 64. A baby born on the day of admission gets 0.

The leap day needs a choice. If I moved the birth date forward instead, AddYears would turn 29 February 2000 into 28 February 2001 and make the child one year old a day early. Moving the admission date back avoids that: 28 February 2001 becomes 28 February 2000, still before the birth, so the age is 0, and on 1 March 2001 it becomes 1. I state that rule in the summary because it is a convention that readers may otherwise question.

For length of stay, I compare calendar dates and not elapsed time. An admission at 22:15 on 3 March and a discharge at 09:00 on 5 March are 34 hours and 45 minutes apart, so the Days of the raw difference is 1, although the patient was there for two nights. With both times cut off, the answer is 2. A same-day episode gives 0. A consumer that wants hours can still subtract the two columns.

Where the dates cannot support an answer, both calculations return null and do not throw. That covers an unset birth or admission date, a birth after the admission, a missing discharge date, and a discharge before the admission. The inconsistent cases are data problems that the row cannot repair, and a negative number would only pass the problem on. An exception would be too harsh for something probably used just for display. A discharge date that happens to be DateTime.MinValue also ends in null, since it falls before any real admission, and an unset admission is caught by its own test.

Existing callers keep what they have. The columns, their types and their attributes are untouched, and I add no constructor, so the data access code that creates the row with no arguments still compiles. The one new dependency is System.Linq for filtering the name parts. It is part of the standard library, but I still have to check that the project references the assembly it lives in, which is probably the case.

A test should pin down the names with all parts present, with each outer part missing, and with everything blank. For age it should cover the day before the birthday, the birthday itself, both sides of the leap-day case, and each unset date. For the stay it should cover same-day, the overnight example with times, no discharge, and reversed dates. It is also worth asserting that every public property still carries the column attribute, because that is the reason these are methods.

@@ -2,16 +2,19 @@
  * Flat row that puts one episode beside its patient's identity, Medicare, DVA and IHI details and
  * the responsible provider's name, with every property tagged as a Data column. Unlike the other
  * schema classes here it neither derives from BaseSchema nor carries DataContract attributes, and
- * no property is tagged as a primary key.
+ * no property is tagged as a primary key. What is worked out from the columns (full names, age at
+ * admission, length of stay) is exposed as methods, so that the properties stay columns only.
  */
 using System;
+using System.Linq;
 using HIPS.Base.Schemas;
 using HIPS.Base.Schemas.Enumerators;
 
 namespace HIPS.PcehrDataStore.Schemas
 {
     /// <summary>
-    /// One episode of a hospital patient with the details of the patient, in one row.
+    /// One episode of a hospital patient with the details of the patient, in one row, and the
+    /// full names, age and length of stay that follow from them.
     /// </summary>
     public class EpisodePatientExtendedDetails
     {
@@ -32,6 +35,15 @@
 
         [DataBaseInfoAttributes(DatabaseColumnType.Data)]
         public string Suffix { get; set; }
+
+        /// <summary>
+        /// The patient's title, given names, family name and suffix in that order, separated by
+        /// single spaces. Blank parts are left out; the result is empty when all are blank.
+        /// </summary>
+        public string GetPatientName()
+        {
+            return JoinNameParts(Title, GivenNames, FamilyName, Suffix);
+        }
 
         /// <summary>
         /// Non-nullable, so an unset value reads as DateTime.MinValue rather than null;
@@ -74,6 +86,28 @@
         [DataBaseInfoAttributes(DatabaseColumnType.Data)]
         public DateTime AdmissionDate { get; set; }
 
+        /// <summary>
+        /// The patient's age in completed years on the day of admission. Null when either date is
+        /// unset or the date of birth is after the admission. A patient born on 29 February turns
+        /// a year older on 1 March in years without that day.
+        /// </summary>
+        public int? GetAgeAtAdmission()
+        {
+            if (DateOfBirth == DateTime.MinValue || AdmissionDate == DateTime.MinValue
+                || DateOfBirth.Date > AdmissionDate.Date)
+            {
+                return null;
+            }
+
+            int years = AdmissionDate.Year - DateOfBirth.Year;
+            if (DateOfBirth.Date > AdmissionDate.Date.AddYears(-years))
+            {
+                years--;
+            }
+
+            return years;
+        }
+
         [DataBaseInfoAttributes(DatabaseColumnType.Data)]
         public string AdmissionReason { get; set; }
 
@@ -83,6 +117,22 @@
         /// </summary>
         [DataBaseInfoAttributes(DatabaseColumnType.Data)]
         public DateTime? DischargeDate { get; set; }
+
+        /// <summary>
+        /// The number of midnights between admission and discharge, so 0 for a same-day episode.
+        /// Null when there is no discharge date, the admission date is unset, or the discharge
+        /// comes before the admission.
+        /// </summary>
+        public int? GetLengthOfStayInDays()
+        {
+            if (DischargeDate == null || AdmissionDate == DateTime.MinValue
+                || DischargeDate.Value.Date < AdmissionDate.Date)
+            {
+                return null;
+            }
+
+            return (DischargeDate.Value.Date - AdmissionDate.Date).Days;
+        }
 
         [DataBaseInfoAttributes(DatabaseColumnType.Data)]
         public bool ConsentWithdrawn { get; set; }
@@ -102,5 +152,22 @@
 
         [DataBaseInfoAttributes(DatabaseColumnType.Data)]
         public string ResponsibleProviderSuffix { get; set; }
+
+        /// <summary>
+        /// The responsible provider's name, put together in the same way as the patient's name.
+        /// </summary>
+        public string GetResponsibleProviderName()
+        {
+            return JoinNameParts(
+                ResponsibleProviderTitle,
+                ResponsibleProviderGivenNames,
+                ResponsibleProviderFamilyName,
+                ResponsibleProviderSuffix);
+        }
+
+        private static string JoinNameParts(params string[] parts)
+        {
+            return string.Join(" ", parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+        }
     }
 }
